The weighted average of the Statistics block comes out too low whenever the values it uses do not begin at Start. It divides the time integral by the full window length, but the integral only covers the time from the first value it uses. A constant signal first sampled mid-window should average to that constant. The divisor should be the time the integral actually covers.

In Execute, the Weighted branch of the average divides the result of CalculateIntegralOverSeconds by overallSeconds, which is (Input.End - Input.Start).TotalSeconds. The integral treats the yielded values as a step function. It starts at the first value that Values yields and holds the last one until Input.End. Each span is measured with Input.QueueTimeSpan. When no value is yielded at Start, the stretch from Start to the first yielded value adds nothing to the integral, yet it still counts in the divisor. That happens with the AvgCalculation defaults, which are NoBorderValues without synthesis. It also happens whenever the left border is off or cannot be built. The divisor also uses plain wall-clock time while the numerator uses the queue's own spans, which probably differ when the queue measures time its own way.

Take a ten-second window with QueueTimeSpan matching wall-clock time and a single value 2 at Start + 5 s. The integral is 2×5 = 10 and the average comes out as 10/10 = 1.0, although the only known level is 2. With 3 at Start + 2 s and 5 at Start + 6 s, the integral is 3×4 + 5×4 = 32 and the average is 3.2. It should be 32/8 = 4.0.

I want the integral to report the seconds it covered, summed from exactly the spans it multiplies. Numerator and denominator then use the same measure and the same start. The Integral output must keep its current call and result. So I keep the one-argument CalculateIntegralOverSeconds as a thin wrapper over a new overload with an out parameter, and only the Weighted average uses that overload. I prefer this to working out the first yielded timestamp again in Execute. That would walk Values a second time and repeat the border logic, and it would still need QueueTimeSpan to match the numerator. When the left border value is present, the covered time runs from Start to End, so the worked example in the integral's summary still gives 40 over 10 seconds, or 4.

There is one edge case. If the yielded values cover no time, for example a single value exactly at End, the integral is 0 and the covered seconds are 0. Today that gives 0 whenever the window has positive length. With the new guard on coveredSeconds > 0.0, it publishes DefaultValue. That fits how the block treats a calculation with nothing usable. A reversed or empty window already fell back to DefaultValue and still does. The CalculationType summary and the comment in the Weighted branch both describe the old divisor, so both need rewording.

A test should pin down four things: a constant signal sampled mid-window averages to that constant, the two-value case above gives 4.0, the full-border case still gives 4, and a lone value at End yields DefaultValue. It should also check that the Integral output is unchanged for the same inputs.

@@ -23,8 +23,9 @@
 	{
 		/// <summary>
 		/// Only the average reads this: Unweighted divides the sum by the count, and Weighted
-		/// divides the time integral by the window length in seconds; with NotApplicable, Execute
-		/// leaves the average at 0.0 rather than the default.
+		/// divides the time integral by the seconds that integral covers, from the first yielded
+		/// value to End; with NotApplicable, Execute leaves the average at 0.0 rather than the
+		/// default.
 		/// </summary>
 		public enum CalculationType
 		{
@@ -317,13 +318,14 @@
 				}
 				else if (this._Configuration.AvgCalculation.CalculationType == CalculationType.Weighted)
 				{
-					// The divisor is the raw window length, while the integral uses the queue's
-					// own spans; see CalculateIntegralOverSeconds for a worked example.
-					double overallSeconds = (this.Input.End-this.Input.Start).TotalSeconds;
-					double? integralSeconds = CalculateIntegralOverSeconds(this._Configuration.AvgCalculation);
-					if ((integralSeconds != null) && (overallSeconds > 0.0))
+					// The divisor is the time the integral actually covers, measured with the same
+					// queue spans, so time before the first yielded value does not dilute the
+					// average; see CalculateIntegralOverSeconds for a worked example.
+					double coveredSeconds;
+					double? integralSeconds = CalculateIntegralOverSeconds(this._Configuration.AvgCalculation, out coveredSeconds);
+					if ((integralSeconds != null) && (coveredSeconds > 0.0))
 					{
-						avg = integralSeconds.Value / overallSeconds;
+						avg = integralSeconds.Value / coveredSeconds;
 					}
 					else
 					{
@@ -486,8 +488,19 @@
 		/// </summary>
 		private double? CalculateIntegralOverSeconds(StatisticsFunctionBlock.CalculationConfiguration c)
 		{
+			double coveredSeconds;
+			return CalculateIntegralOverSeconds(c, out coveredSeconds);
+		}
+
+		/// <summary>
+		/// Same integral, also reporting in coveredSeconds the sum of the spans it was taken over;
+		/// that sum is 0 when nothing is yielded.
+		/// </summary>
+		private double? CalculateIntegralOverSeconds(StatisticsFunctionBlock.CalculationConfiguration c, out double coveredSeconds)
+		{
 			int count = 0;
 			double integral = 0;
+			coveredSeconds = 0;
 
 			InputValue previousIV = null;
 
@@ -499,6 +512,7 @@
 					double v = Convert.ToDouble(previousIV.Value);
 					double seconds = this.Input.QueueTimeSpan(previousIV.TimeStamp, currentIV.TimeStamp).TotalSeconds;
 					integral += (v * seconds);
+					coveredSeconds += seconds;
 				}
 				previousIV = currentIV;
 			}
@@ -509,6 +523,7 @@
 				double v = Convert.ToDouble(previousIV.Value);
 				double seconds = this.Input.QueueTimeSpan(previousIV.TimeStamp, this.Input.End).TotalSeconds;
 				integral += (v*seconds);
+				coveredSeconds += seconds;
 			}
 			if (count == 0) return null;
 			return integral;
